The progress panel can only show download activity as an endless marquee. When the installer knows how much of a download has arrived, there is no way to show it, so users watching a large download cannot tell whether it is nearly done or has just begun. Callers should be able to report a download percentage and see the download bar fill like the install bar, and also to say that the size is unknown so the marquee comes back. Resetting the panel after an install should return the download bar to its idle, indeterminate state.

Today the panel builds `_DownloadProgressBar` with `Style` set to `ProgressBarStyle.Marquee`, and no method ever touches it again. The header comment says as much: the download bar is a marquee and is never given a value. `ShowProgress` only writes the three labels and `_InstallProgressBar.Value`. `ResetProgress` also clears only the install side. Whatever the installer knows about a download's size, the panel shows the same animation for a 1 KB file and a 1 GB file.

What I want is one public entry point that reports download progress. A marquee is still right when the size is unknown, for example when a server sends no length. So the method has to cover both states. Rather than add two public methods, or a bool flag beside the percentage, I let a negative percentage mean "unknown". A real percentage is never negative, so this costs nothing, and a caller that loses track of the size can pass -1 without a second call. The method is `ShowDownloadProgress(int percentComplete)`, named to match `ShowProgress`, since callers have to call it by that name.

For a non-negative value I set `Value` and then switch `Style` to `ProgressBarStyle.Blocks`. Blocks is the default style, which is what `_InstallProgressBar` uses, so the two bars look alike once both show a value. The order matters. The `Value` setter checks only the 0 to 100 range and not the style, so setting it while the bar is still a marquee is allowed. If the value is out of range, the exception comes before the style changes, and the bar stays as it was rather than being left half switched. I do not clamp. `ShowProgress` lets the install bar throw for out-of-range values, and its comment says so. The download side should follow the same rule instead of quietly hiding a caller's bug. I put a matching comment next to the new assignment.

For the unknown state I use a small private helper that sets `Value` back to 0 and `Style` back to `Marquee`. Zeroing the value first means a later switch to Blocks never briefly shows an old percentage before the new one is set. `ResetProgress` also needs this helper. Once a download has shown 100, a reset that only clears the install bar would leave a full download bar under the text "Install complete", which looks inconsistent with how the rest of the panel is cleared. So `ResetProgress` calls the helper after zeroing the install bar. Its other effects, disabling Cancel and setting the status text, stay as they are. The comment there about Cancel is still true, because nothing here re-enables it.

The constructor needs no change. `InitializeComponent` already starts the bar as a marquee, which is the same state the helper produces. I also do not touch the designer code, since the starting look should stay the same for any panel that never reports download progress.

Examples. Under the present lines nothing can be done. Whatever the caller knows, the bar is a marquee. Under the new lines, `ShowDownloadProgress(40)` leaves `_DownloadProgressBar.Value` at 40 and `Style` at Blocks. A later `ShowDownloadProgress(-1)` sets `Value` to 0 and `Style` to Marquee. `ShowDownloadProgress(150)` throws `ArgumentOutOfRangeException` from the `Value` setter, and the style is whatever it was before the call. `ResetProgress()` after `ShowDownloadProgress(100)` leaves the download bar at Marquee with `Value` 0, next to the install bar at 0.

The edge values 0 and 100 both pass through as plain values. Only values below 0 select the marquee, so a download at exactly 0% shows an empty bar rather than an animation. That is the honest display when the size is known and nothing has arrived yet.

The header comment currently says the download bar is never given a value, which becomes false, so I rewrite that sentence. It should describe the marquee as the default and unknown-size state and mention the negative-value rule. A test should pin down four things. Style and value after a non-negative call. The return to Marquee with value 0 after a negative call. The unchanged style after an out-of-range call that throws. The download bar's state after `ResetProgress`.

@@ -1,7 +1,8 @@
 /*
  * A user control that reports install progress. ShowProgress writes the status and file texts,
- * fits the step path to its label, and sets the install bar; the download bar is a marquee and is
- * never given a value here. The Cancel button raises whatever handlers were registered through
+ * fits the step path to its label, and sets the install bar. ShowDownloadProgress sets the download
+ * bar from a percentage, or returns it to a marquee when given a negative value because the size of
+ * the download is not known; the bar starts as a marquee. The Cancel button raises whatever handlers were registered through
  * AddCancelRequested and RemoveCancelRequested, which act as hand-written event accessors over one
  * delegate field. ResetProgress disables Cancel and shows a completion message.
  */
@@ -68,6 +69,28 @@
         this._InstallProgressBar.Value = percentComplete;
     }
     
+    /// <summary>
+    /// Reports download progress. A negative value means the size of the download is not known,
+    /// so the bar runs as a marquee; any other value switches the bar to blocks and shows it.
+    /// </summary>
+    public void ShowDownloadProgress(int percentComplete) {
+        if ((percentComplete < 0)) {
+            this.ShowDownloadIndeterminate();
+            return;
+        }
+        // Same range rule as the install bar: Minimum and Maximum stay at 0 and 100, so values
+        // above 100 throw ArgumentOutOfRangeException. Value is set before Style so a rejected
+        // value leaves the bar as it was.
+        this._DownloadProgressBar.Value = percentComplete;
+        this._DownloadProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+    }
+    
+    private void ShowDownloadIndeterminate() {
+        // Zeroing first keeps a later switch to blocks from showing a stale percentage.
+        this._DownloadProgressBar.Value = 0;
+        this._DownloadProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+    }
+    
     private void CancelButton_Click(object sender, EventArgs e) {
         if ((this._CancelButtonHandlers != null)) {
             this._CancelButtonHandlers(this, new System.EventArgs());
@@ -81,6 +104,7 @@
         this._FileLabel.Text = string.Empty;
         this._StepLabel.Text = string.Empty;
         this._InstallProgressBar.Value = 0;
+        this.ShowDownloadIndeterminate();
     }
     
     protected override void Dispose(bool disposing) {
